When a town screen asks for the heading to be hidden, the heading stays hidden after the player moves on to a different menu state, and only an explicit show request from some screen brings it back. A hide should end when the menu really moves to a different state, unless it is asked for along with that move.

Also, if a show and a hide are both requested before the next heading update, the show always wins, whatever their order. The latest request should win, so hide then show leaves a visible heading still. Existing callers must keep working unchanged.

The heading has two static switches, ForceOffScreen and ForceOnScreen, which other screens raise and UpdateScreenHeadingManager consumes. Consuming a hide calls LerpOff and sets WillLerpBackOn to false; consuming a show only sets WillLerpBackOn to true. So WillLerpBackOn is the memory of a hide, and in the update code the show flag is what restores it. Both faults come from how that memory is set and cleared.

The first fault is in the state-change branch. When lastmenustate and menustate differ and AreTheseTheSameState says they are not equivalent, the code calls LerpOff and records the new state, but it never touches WillLerpBackOn. The slide-off that goes with a state change is meant to be followed by a return with new text, and a leftover false blocks that return. The new screen inherits a hide it never asked for, and so does every screen after it until someone raises ForceOnScreen.

That matters because not every caller pairs the two requests. From what I know of the program, the sign-in, potion tavern and recruitment screens raise both flags, while BoatYardManager and CreditsManager raise ForceOffScreen. Those two probably count on the heading coming back by itself once the player leaves, or on another screen to restore it. Either way, a hide that outlives its screen is a poor default, and I would rather end it here than ask each caller to remember a matching show.

The second fault is the order in which the flags are consumed. They are two independent booleans, and the hide is always handled before the show. Suppose one screen closes and raises ForceOnScreen, then another opens and raises ForceOffScreen, both before the next update. WillLerpBackOn goes false and then straight back to true, so the heading slides off and returns over a screen that just asked for it to be gone. Swapping the two blocks would only move the problem to the opposite order, because two plain booleans cannot say which was raised last.

So I turn the two names into static properties over private values, where raising one drops the other. Callers assign true to them, and that assignment compiles the same way against a property. Writing false clears only that property's own request, which keeps the existing clearing inside the update safe. I considered replacing both with a single enum request, but that would mean changing every caller or keeping both names as wrappers anyway, for no extra benefit.

For the first fault, the genuine-change branch sets WillLerpBackOn to true before it calls LerpOff. It can't do that unconditionally. A screen that raises ForceOffScreen while being opened will often have its request consumed in the very update that also notices the new state, and releasing then would undo the hide at once. I therefore keep a local, HideAskedThisUpdate, read before the flag is cleared, and skip the release when it is true. I could store the menu state with the hide instead, but the local covers the same cases without another field to keep in step.

Take a heading hidden by an earlier update, with the lerper at its off value of -1, which at the 500 multiplier is an x offset of -500. The menu then moves to a truly different state. Under the present lines WillLerpBackOn stays false, so the heading remains at -500 on the new screen. Under the new lines HideAskedThisUpdate is false, WillLerpBackOn becomes true, and once the off lerp is at its target the heading slides back towards 0.

Now take a visible heading, with ForceOnScreen and then ForceOffScreen raised before one update. Today the flags end with WillLerpBackOn true and the heading returns; with the properties only the hide survives, WillLerpBackOn ends false and the heading stays off. In the reverse order, today the heading slides off and comes back for nothing; afterwards only the show is pending, LerpOff is not called for it, and the heading stays where it is. If it was already hidden, that show still lets it return.

Moves between states that AreTheseTheSameState treats as equivalent don't enter the release branch, so a hide survives them, which is right for one screen with several internal states. One timing case remains: if a hide is consumed in an update before menustate changes, the hide is taken to belong to the state being left and ends on the move. I still have to check that no screen raises its hide a full update ahead of its own state switch.

A test should pin down four things: a hide followed in a later update by a genuine state change lets the heading return; a hide consumed together with such a change keeps it off; an equivalent-state move keeps it off; and for both orders of raising the two flags, the last one decides. The comments describing how long a hide lasts and what a show does need to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Slides the screen heading off to the left and back on when the menu moves to a different state,
  * and swaps the heading text while it is hidden. One float lerper runs between -1 (off) and 0
  * (on), and its value times 500 becomes the heading's x offset. Two static flags let other code
- * hide the heading and keep it hidden, or let it return on the next completed slide-off.
+ * hide the heading and keep it hidden, or let it return on the next completed slide-off. A hide
+ * ends by itself when the menu moves on to a different state, and when both flags are raised
+ * before an update only the later one counts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +23,37 @@
         LerpHandler_Float lerper;
         Heading heading;
 
-        internal static bool ForceOffScreen = false;
-        internal static bool ForceOnScreen = false;
+        // Pending requests behind the two flags below. At most one of them is true at a time.
+        static bool HideRequested = false;
+        static bool ShowRequested = false;
+
+        // Raising either flag drops the other, so the latest request wins. Setting a flag to false
+        // only withdraws that flag.
+        internal static bool ForceOffScreen
+        {
+            get { return HideRequested; }
+            set
+            {
+                HideRequested = value;
+                if (value == true)
+                {
+                    ShowRequested = false;
+                }
+            }
+        }
+
+        internal static bool ForceOnScreen
+        {
+            get { return ShowRequested; }
+            set
+            {
+                ShowRequested = value;
+                if (value == true)
+                {
+                    HideRequested = false;
+                }
+            }
+        }
         
         public ScreenHeadingManager()
         {
@@ -46,15 +77,16 @@
         {
 
             // Both flags are read once and then cleared. ForceOffScreen also blocks the automatic
-            // return.
-            if(ScreenHeadingManager.ForceOffScreen == true)
+            // return, until ForceOnScreen is raised or the menu moves to a different state.
+            bool HideAskedThisUpdate = ScreenHeadingManager.ForceOffScreen;
+            if(HideAskedThisUpdate == true)
             {
                 LerpOff();
                 this.WillLerpBackOn = false;
                 ScreenHeadingManager.ForceOffScreen = false;
             }
-            // This only allows the heading to come back. IsLerpingOff is still set, so the heading
-            // slides back once the off lerp reaches its target.
+            // This only allows the heading to come back. If it is hidden, IsLerpingOff is still set,
+            // so it slides back once the off lerp reaches its target. If it is showing, it stays.
             if(ScreenHeadingManager.ForceOnScreen == true)
             {
                 ScreenHeadingManager.ForceOnScreen = false;
@@ -69,6 +101,12 @@
             {
                 if (menuStateManager.AreTheseTheSameState(menuStateManager.lastmenustate, menuStateManager.menustate) == false)
                 {
+                    // An earlier hide belonged to the state being left, so it ends here. One that
+                    // arrived in this same update is meant for the new state and is kept.
+                    if (HideAskedThisUpdate == false)
+                    {
+                        this.WillLerpBackOn = true;
+                    }
                     LerpOff();
                     menuStateManager.lastmenustate = menuStateManager.menustate;
                 }
